Mod strings often reach the dictionary dressed up: wrapped in rich-text tags like <b>…</b> or <color=…>…</color>, padded with spaces, ending in a colon, or carrying a stray carriage return from a CRLF block. The whole-string tables only hit the bare text, and single words never become anchors, so "<b>Inventory</b>" or "Inventory:" stays English even though "Inventory" is in the dictionary. String lookups should see through such a wrapper, translate the core, and put the wrapper back unchanged. Texts that translate today must keep their current results.

Every string lookup in this class rests on an exact key match. Translate and TranslateGlobal try GlobalExact (and LocalExact where allowed) on the text exactly as given. ChainPiece does the same for the head and tail around a chain match, and TranslateWholeUnattributed goes through _exactNorm. After that come the rules, the sub-arms and, in Translate, the anchors. None of these steps knows that a key can arrive inside markup. Suppose GlobalExact maps "Inventory" to "物品栏". The text "<b>Inventory</b>" misses GlobalExact. If no rule matches and no sub-arm rewrites it, TranslateGlobal returns null because cur == text. Translate then tries TranslateAnchors, but "Inventory" has no space, so BuildAnchors never made it an anchor. The result is null and the player sees English.

Multi-word entries partly escape this, because anchors use a non-letter lookbehind and lookahead, so "<b>Open Map</b>" can still be rewritten. Single words and short entries cannot. The line-by-line pass in TranslateGlobal has a quieter form of the same gap. The split is on '\n' only, so a CRLF block gives lines like "Open Map\r". Each such line misses the exact table. If it still looks translatable, `left` becomes true and every line result is thrown away.

What I want is a wrapper peel. I split the text into a head, a core and a tail. The head is the leading run of whitespace and rich-text tags. The tail is the trailing run of whitespace, rich-text tags and at most one ':' or '：'. I look up only the core and rebuild the text as head + translation + tail. "<b>Inventory:</b>" becomes "<b>物品栏:</b>". "Open Map\r" becomes "打开地图\r" when "Open Map" is known, so that line no longer sets `left`.

I write the split as a small hand scanner, not a regex. The scanner can express "at most one colon, anywhere among the trailing tags and spaces" directly, and the boundary conditions stay easy to check. A tag here is an opening angle bracket followed by a letter, '/' or '#', up to the next closing bracket, with no other bracket or line break inside. The lead-character check keeps things like "<3" or "< 5" from counting as tags. '#' covers the short colour form. The trailing side walks backwards from a '>' to the nearest '<' using the same rules, and it never walks past `start`, so the head and tail can never overlap. If there is no wrapper at all (start 0, end at the full length) or nothing is left between them, the split reports false and the peel is a miss. A text that is only tags, such as "<b></b>", therefore never looks up an empty core.

The peel takes a lookup delegate. That way each caller retries exactly the tables it already uses and gains no others. TranslateGlobal and ChainPiece use the owner's tables: GlobalExact, plus LocalExact only when InAttributedPass is set, matching their existing exact checks. Translate uses both tables in every pass, as its own first check does. TranslateWholeUnattributed keeps to _exactNorm alone, so its promise of GlobalExact only, without templates or LocalExact, still holds. SlotExact uses its three tables. A single shared peel that always used every table would quietly let local entries leak into unattributed lookups, which is exactly what InAttributedPass exists to prevent.

The main design question is where the peel goes in each pipeline. The task requires today's hits to keep their results, so I place the peel after every step that can already produce an answer, never before one. In TranslateGlobal it runs only when ApplyRules returns null, and it comes before the sub-arms. A rule that matches the tagged text still wins as before. Anything the sub-arms used to do now happens only when the peel also misses. That is one place where an existing result could change: a wrapped text whose core is an exact entry now gets that entry instead of a sub-arm rewrite. I accept this, because an exact entry is the stronger signal everywhere else in the class.

In ChainPiece the peel sits between ApplyRules and the fallback of returning the piece unchanged. This case matters. A chain head or tail usually carries the separating space, for example the " Open Map" left after "[1/3]". Today that piece misses GlobalExact unless some rule happens to take it. In Translate, the local-aware peel comes after TranslateGlobal and before the anchors. Since TranslateGlobal already peeled the global table, the new step only adds LocalExact hits outside the attributed pass. In SlotExact the peel comes after both bridges, so OfficialKeysBridge and GameResourceBridge keep first say on any raw capture.

There is no recursion risk. The peel calls only table lookups, never TranslateGlobal or ApplyRules. The depth budget in ChainPiece and the round cap in ApplySubArms are therefore unaffected. The recursive per-line calls in TranslateGlobal each get the peel for free, because they go back through TranslateGlobal itself.

A few edge cases need care. An empty translation would leave only the wrapper behind, so an empty value counts as a miss in the peel. This differs from the raw exact check, which returns an empty value as is. That is deliberate: the peel must never erase visible text. A rebuilt string equal to the input also counts as a miss, which keeps the "unchanged means null" convention that the ?? chains depend on.

The colon is limited to one, so "A: B:" peels only the final colon and looks up "A: B". I do not strip other punctuation such as '.', '!' or '…'. Those change meaning in ways a colon label usually does not, and the task is about wrappers. Unbalanced markup such as "<b>Open</b> Map" peels only the leading "<b>" and looks up "Open</b> Map", which simply misses.

One intended case is worth stating. Key hints such as "Press <E>" count as a trailing tag, so "Press" is looked up and the hint is kept: a known "Press" gives "按 <E>". This seems better than leaving the whole string English, and the hint text itself is never touched.

Comments have to follow. The file header describes the order a string travels through, so it gains the peeled step between ApplyRules and ApplySubArms. Translate's comment lists its fallbacks. ChainPiece's comment lists what a piece goes through, and its statement that pieces never reach the sub-arms or anchors stays true. The TranslateWholeUnattributed comment now says that the retry also goes through _exactNorm alone. The split helper is internal static, next to StripSyncTail and IsExpectedTranslatableLine, because it is the same kind of text utility and other parts of the engine may want it. The tag-scanning helpers stay private. No public member changes signature, so callers such as LocEngine's BuildAnchors call and BilingualizeValueNames use are untouched.

Tests should pin down the split itself: "<b>Inventory:</b>" gives head "<b>", core "Inventory" and tail ":</b>". "Inventory" gives false. "<b></b>" gives false. "a < b" gives false, because it neither starts nor ends with whitespace or a tag. "x <#ff0>" peels the colour tag. "Open Map\r" peels the carriage return. On the lookup side, the tests need: a wrapped global word through Translate; a wrapped local word through TranslateGlobal with and without InAttributedPass, expecting a hit only with it; the same local word through Translate, which hits in both passes; a CRLF block whose lines are all known, now translated as a whole instead of returning null; and a tagged text that some rule already matches, whose rule output must stay exactly as today.

@@ -4,7 +4,9 @@
  * template runs and builds the anchors and the normalised lookups that TranslateAnchors,
  * TranslateWholeUnattributed, SlotExact and TranslateConfigDescription read. A string goes from
  * the exact tables to ApplyRules (chain rules recurse on the text around their match through
- * ChainPiece), then to ApplySubArms, then line by line. InAttributedPass is shared state that lets
+ * ChainPiece), then to the exact tables once more with its wrapper peeled (leading and trailing
+ * rich-text tags and whitespace, and one trailing colon), then to ApplySubArms, then line by line.
+ * InAttributedPass is shared state that lets
  * local entries and local rules take part. TemplateResults is a handoff slot that
  * RegexRule.ApplyTemplate writes and ApplyRules empties.
  */
@@ -205,12 +207,13 @@
         /// <summary>出口面直译：整串表，再本词典的规则与锚点。</summary>
         public string Translate(string text)
         {
-            // Unlike TranslateGlobal, this checks LocalExact in every pass and falls back to the
-            // anchors when the rule pipeline gives nothing.
+            // Unlike TranslateGlobal, this checks LocalExact in every pass, retries both exact
+            // tables with the wrapper peeled, and falls back to the anchors when the rule
+            // pipeline gives nothing.
             if (string.IsNullOrEmpty(text)) return null;
             string r;
             if (GlobalExact.TryGetValue(text, out r) || LocalExact.TryGetValue(text, out r)) return r;
-            return TranslateGlobal(text) ?? TranslateAnchors(text);
+            return TranslateGlobal(text) ?? Peeled(text, ExactAny) ?? TranslateAnchors(text);
         }
 
         /// <summary>
@@ -224,8 +227,10 @@
             string r;
             if (GlobalExact.TryGetValue(text, out r)) return r;
             if (InAttributedPass && LocalExact.TryGetValue(text, out r)) return r;
-            // Depth 0 gives chain rules the full recursion budget of MaxSubRounds levels.
-            r = ApplyRules(text, 0);
+            // Depth 0 gives chain rules the full recursion budget of MaxSubRounds levels; when no
+            // rule matches, the text is looked up once more with its wrapper peeled, so
+            // "<b>Inventory</b>" or "Inventory:" finds the entry stored as "Inventory".
+            r = ApplyRules(text, 0) ?? Peeled(text, ExactOwned);
             if (r != null) return r;
             // ApplySubArms returns null when it changed nothing, so cur falls back to the
             // untouched text.
@@ -312,10 +317,50 @@
             // reaches MaxSubRounds, which bounds the recursion to eight levels.
             if (piece.Trim().Length == 0 || depth >= MaxSubRounds) return piece;
             string r;
-            // A piece goes through the exact tables and the rules only, never through the sub-arms
-            // or the anchors.
+            // A piece goes through the exact tables, the rules, then the exact tables again with
+            // its wrapper peeled, never through the sub-arms or the anchors; the tail " Open Map"
+            // of "[1/3] Open Map" thus finds "Open Map" and keeps its leading space.
             if (GlobalExact.TryGetValue(piece, out r) || (InAttributedPass && LocalExact.TryGetValue(piece, out r))) return r;
-            return ApplyRules(piece, depth + 1) ?? piece;
+            return ApplyRules(piece, depth + 1) ?? Peeled(piece, ExactOwned) ?? piece;
+        }
+
+        /// <summary>
+        /// Looks up the core of a wrapped text (see SplitWrapper) through the given tables and puts
+        /// the wrapper back around the translation. Null when there is no wrapper, the core misses
+        /// or has an empty translation, or the rebuilt text equals the input.
+        /// </summary>
+        private string Peeled(string text, Func<string, string> lookup)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string head, core, tail;
+            if (!SplitWrapper(text, out head, out core, out tail)) return null;
+            string r = lookup(core);
+            // An empty translation would leave only the wrapper, so it counts as a miss.
+            if (string.IsNullOrEmpty(r)) return null;
+            // "<b>Inventory:</b>" with "Inventory" → "物品栏" gives "<b>物品栏:</b>".
+            string outText = head + r + tail;
+            return outText == text ? null : outText;
+        }
+
+        /// <summary>The owner's exact tables: LocalExact only in the attributed pass, as in TranslateGlobal.</summary>
+        private string ExactOwned(string s)
+        {
+            string r;
+            return GlobalExact.TryGetValue(s, out r) || (InAttributedPass && LocalExact.TryGetValue(s, out r)) ? r : null;
+        }
+
+        /// <summary>Both exact tables in every pass, as in Translate.</summary>
+        private string ExactAny(string s)
+        {
+            string r;
+            return GlobalExact.TryGetValue(s, out r) || LocalExact.TryGetValue(s, out r) ? r : null;
+        }
+
+        /// <summary>The whitespace-normalised GlobalExact lookup, as in TranslateWholeUnattributed.</summary>
+        private string ExactNorm(string s)
+        {
+            string r;
+            return _exactNorm.TryGet(s, out r) ? r : null;
         }
 
         /// <summary>子串通道：多行块（ApplyTemplateSub）与长文本中的片段（ApplyFragmentSub，取覆盖字母最多者）。</summary>
@@ -392,10 +437,11 @@
         /// <summary>无归属整串：只查 GlobalExact（含空白归一），不走模板与 LocalExact。</summary>
         public string TranslateWholeUnattributed(string text)
         {
+            if (string.IsNullOrEmpty(text)) return null;
             string r;
             // Goes through _exactNorm only, so before BuildAnchors this returns null for every
-            // text.
-            return !string.IsNullOrEmpty(text) && _exactNorm.TryGet(text, out r) ? r : null;
+            // text; a miss is retried with the wrapper peeled, still through _exactNorm alone.
+            return _exactNorm.TryGet(text, out r) ? r : Peeled(text, ExactNorm);
         }
 
         /// <summary>配置表整串：条目名 / 分组 / 候选值 / 说明。</summary>
@@ -457,7 +503,10 @@
             if (GlobalExact.TryGetValue(s, out r) || LocalExact.TryGetValue(s, out r) || _exactNorm.TryGet(s, out r)) return r;
             r = OfficialKeysBridge.ResolveWholeString(this, s);
             if (r != null) return r;
-            return GameResourceBridge.TryBridge(s, out r) && !string.IsNullOrEmpty(r) ? r : null;
+            if (GameResourceBridge.TryBridge(s, out r) && !string.IsNullOrEmpty(r)) return r;
+            // Last, the three tables once more with the wrapper peeled, so "<b>Wood</b>" or
+            // "Wood:" finds "Wood"; the bridges keep first say on the raw capture.
+            return Peeled(s, k => ExactAny(k) ?? ExactNorm(k));
         }
 
         // ---- 配置界面查找（未命中一律 null） ----
@@ -604,6 +653,73 @@
             return AsciiWord.IsMatch(LocEngine.StripRichTags(line));
         }
 
+        /// <summary>
+        /// Splits a text into wrapper and core: head is the leading run of whitespace and rich-text
+        /// tags, tail the trailing run of whitespace, rich-text tags and at most one ':' or '：'.
+        /// False when there is no wrapper or nothing is left in between.
+        /// </summary>
+        internal static bool SplitWrapper(string text, out string head, out string core, out string tail)
+        {
+            head = core = tail = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = 0, end = text.Length;
+            while (start < end)
+            {
+                if (char.IsWhiteSpace(text[start])) { start++; continue; }
+                int close = TagEndAt(text, start, end);
+                if (close < 0) break;
+                start = close + 1;
+            }
+            bool colon = false;
+            // Walks back from the end; the colon may sit inside or outside the closing tags, as in
+            // "<b>Speed:</b>" or "<b>Speed</b>:", but only one is taken.
+            while (end > start)
+            {
+                char c = text[end - 1];
+                if (char.IsWhiteSpace(c)) { end--; continue; }
+                if (!colon && (c == ':' || c == '：')) { colon = true; end--; continue; }
+                int open = TagStartBefore(text, start, end);
+                if (open < 0) break;
+                end = open;
+            }
+            if (end <= start || (start == 0 && end == text.Length)) return false;
+            head = text.Substring(0, start);
+            core = text.Substring(start, end - start);
+            tail = text.Substring(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the bracket closing a tag that opens at i, or -1. A tag opens with a letter,
+        /// '/' or '#' after its bracket and holds no other bracket or line break before it closes.
+        /// </summary>
+        private static int TagEndAt(string text, int i, int end)
+        {
+            if (text[i] != '<' || i + 1 >= end || !IsTagLead(text[i + 1])) return -1;
+            for (int k = i + 1; k < end; k++)
+            {
+                char c = text[k];
+                if (c == '>') return k;
+                if (c == '<' || c == '\n') return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>Index of the bracket opening a tag that closes at end - 1, never before start; or -1.</summary>
+        private static int TagStartBefore(string text, int start, int end)
+        {
+            if (text[end - 1] != '>') return -1;
+            for (int k = end - 2; k >= start; k--)
+            {
+                char c = text[k];
+                if (c == '<') return k + 1 < end - 1 && IsTagLead(text[k + 1]) ? k : -1;
+                if (c == '>' || c == '\n') return -1;
+            }
+            return -1;
+        }
+
+        private static bool IsTagLead(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '/' || c == '#';
+
         /// <summary>去掉末尾的服务器同步标记（[Synced with Server] / 【已与服务器同步】 等）。</summary>
         internal static string StripSyncTail(string s)
         {
